A monitoring sample that the server does not take is thrown away today: the failure is logged and nothing more goes out until the next period. With a period of several minutes, one short server hiccup leaves a hole in the host's usage history.

A failed sample should get a few more chances during its own run, unchanged and with its original timestamp. This must stay well inside the monitoring period, and stop when the frequency changes and the task is replaced. The existing error should be logged once per lost sample, after the task gives up.

SendMonitoringDataAsync builds one AgentSendMonitoringDataOptions, stamped with DateTime.UtcNow, awaits SendMonitoringData once and branches on result.Success. The failure branch writes "Failed to send Monitoring data {@ApiErrors}" and the method ends. The options object is a local, so the sample goes with it. The next chance to report anything is the next run, and that run takes a new reading at a new time. The moment that failed is never filled in.

The period comes from the settings: TasksService builds the task with TimeSpan.FromMinutes over HostMonitoringFrequencyInMinutes. At five minutes, a server that is away for a few seconds at the wrong instant costs a gap of about ten minutes between two accepted samples. That is a poor trade when the sample is still in memory and still correct, since it carries its own timestamp.

The more ambitious answer is to keep failed samples in a queue and send them on later runs. I decide against it because of the dynamic data. Every sample is given the same _dynamicDataList, and each run calls GetFunctionValue on every entry, which probably refreshes the entries in place. A sample queued from 10:00 and sent at 10:05 would then carry the 10:00 timestamp with 10:05 values, unless the options class copies the list, which I would have to check. Repeating the send inside the same run avoids that question, because the refresh belongs to the start of a run.

The repeat must not spill into the next run, for the same reason and because CallbackAction holds its thread through AsyncHelper.RunSync until the send is finished. So I tie the waits to the period. The first wait is a tenth of the period, capped at 10 seconds, the second is twice the first, and there are at most three sends. A wait is begun only if it would end within half a period of the start of the first send. I measure that with a Stopwatch, so slow failures use up the allowance as well as waits do. A last send that starts inside the window can still run past it, but the other half of the period is there to absorb that.

Take a period of one minute. Today a rejection at 10:00:00 is logged at once and nothing else is sent before about 10:01:00. With the new behaviour the first wait is 6 seconds and the second 12, so if each rejection comes back immediately the sends fall at roughly 10:00:00, 10:00:06 and 10:00:18, all with the 10:00:00 timestamp. If the second one succeeds, the debug success line is written and no error is. If instead the first send needs 25 seconds to fail, 25 plus 6 is past the 30 second window, so the run gives up and logs the error just as it does now. For a five minute period the waits are 10 and 20 seconds.

A change of frequency needs care. TryReset disposes the old task and returns a new one holding the same list, and TasksService keeps the returned one. An old run still waiting to repeat would then share its entries with the new task's runs. I give the task a CancellationTokenSource that TryReset cancels before Dispose, which ends the wait at once; cancelling first also helps if Dispose turns out to wait for a running callback. The abandoned sample is logged as failed. I work out the delays in the constructor and not from _timerPeriod during a run, because TryReset overwrites that field on the old instance.

Some behaviour is deliberately left alone. An exception thrown by SendMonitoringData, on any attempt, still leaves the method and reaches the timer's handler; only an unsuccessful result is repeated. I do not try to tell permanent refusals from passing ones, because nothing here says what result.Errors holds, so a permanent refusal costs up to two more requests per period. If the server stores a sample but its answer is lost, the same sample arrives twice with the same timestamp; whether the server merges those still has to be checked.

The error message keeps its text and is written once, with the errors of the last attempt. Each repeat gets a debug line with the attempt number and the errors that caused it, so the earlier reasons are not lost. The comments that say server failures are only logged become untrue, so they change along with the code.

Tests should pin down four things: a failure followed by a success sends the same options twice and logs no error; three failures give exactly three sends and one error; a first send that outlasts half the period is not repeated; and a TryReset with a new period during a wait ends the old run without another send. A TryReset with the same period must still return the same instance and leave a waiting repeat in place.

@@ -2,12 +2,15 @@
  * Periodic task that samples host usage and posts it to the server, at the frequency given to
  * BaseTask. Each run calls GetFunctionValue on every dynamic data entry, reads disk, CPU and RAM
  * usage from EnviromentSettings, and sends one AgentSendMonitoringDataOptions through
- * ServerApi.Agent. Server failures are logged, not thrown. TryReset replaces the task with a new
+ * ServerApi.Agent. A failed send is repeated a few times within the same run; when the run gives
+ * up, the failure is logged, not thrown. TryReset replaces the task with a new
  * instance when the frequency changes, so callers must keep the task it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using dalvaLin.Agent.SDK.Common.Base;
 using dalvaLin.Agent.SDK.Common.Helpers;
@@ -28,15 +31,25 @@
         /// </summary>
         private List<DynamicData> _dynamicDataList;
 
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan MaxFirstRetryDelay = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _firstRetryDelay;
+        private readonly TimeSpan _retryWindow;
+        private readonly CancellationTokenSource _replaced = new CancellationTokenSource();
+
         public SendMonitoringDataTask(ServerApi serverApi, TimeSpan hostMonitoringFrequencyPeriod, List<DynamicData> dynamicDataList) : base(hostMonitoringFrequencyPeriod)
         {
             _serverApi = serverApi;
             _dynamicDataList = dynamicDataList;
+
+            var tenthOfPeriod = TimeSpan.FromTicks(hostMonitoringFrequencyPeriod.Ticks / 10);
+            _firstRetryDelay = tenthOfPeriod < MaxFirstRetryDelay ? tenthOfPeriod : MaxFirstRetryDelay;
+            _retryWindow = TimeSpan.FromTicks(hostMonitoringFrequencyPeriod.Ticks / 2);
         }
 
         /// <summary>
         /// Runs the send to its end, so an exception thrown here reaches the timer's handler;
-        /// failures from the server are only logged.
+        /// failures from the server are retried within the run and then only logged.
         /// </summary>
         protected override void CallbackAction() => AsyncHelper.RunSync(SendMonitoringDataAsync);
 
@@ -52,20 +65,54 @@
                 DateTime.UtcNow, EnviromentSettings.Instance.GetDiskInUse(), EnviromentSettings.Instance.GetCPUInUse(), 
                 EnviromentSettings.Instance.GetRamMemoryInUse(), _dynamicDataList);
 
-            var result = await _serverApi.Agent.SendMonitoringData(options);
+            var elapsed = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                var result = await _serverApi.Agent.SendMonitoringData(options);
 
-            if (result.Success)
-            {
-                AgentSDK.Log.Debug("Monitoring data sent successfully - {options}", JsonConvert.SerializeObject(options));
-            }
-            else
-            {
-                AgentSDK.Log.Error("Failed to send Monitoring data {@ApiErrors}", result.Errors);
+                if (result.Success)
+                {
+                    AgentSDK.Log.Debug("Monitoring data sent successfully - {options}", JsonConvert.SerializeObject(options));
+                    return;
+                }
+
+                if (attempt == MaxSendAttempts || !await WaitBeforeRetryAsync(attempt, elapsed.Elapsed))
+                {
+                    AgentSDK.Log.Error("Failed to send Monitoring data {@ApiErrors}", result.Errors);
+                    return;
+                }
+
+                AgentSDK.Log.Debug("Sending Monitoring data again after failed attempt {Attempt} {@ApiErrors}", attempt, result.Errors);
             }
         }
 
         /// <summary>
-        /// An unchanged period returns this. Any other period disposes this task and returns a new
+        /// Waits longer after each failed attempt. Returns false, meaning give up, when the wait
+        /// would end after half the period or when TryReset has replaced this task: the next run
+        /// refreshes the same dynamic data entries, so a retry must not overlap it.
+        /// </summary>
+        private async Task<bool> WaitBeforeRetryAsync(int failedAttempts, TimeSpan elapsed)
+        {
+            var delay = TimeSpan.FromTicks(_firstRetryDelay.Ticks * failedAttempts);
+            if (elapsed + delay > _retryWindow)
+            {
+                return false;
+            }
+
+            try
+            {
+                await Task.Delay(delay, _replaced.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An unchanged period returns this. Any other period ends the wait for a pending retry,
+        /// disposes this task and returns a new
         /// one with the same API and list; for example 00:01:00 to 00:05:00 yields a new task. The
         /// change to _timerPeriod on the disposed instance is used only by the log line.
         /// </summary>
@@ -73,6 +120,7 @@
         {
             if (_timerPeriod != newTimerPeriod)
             {
+                _replaced.Cancel();
                 Dispose();
                 var oldTimerPeriod = _timerPeriod;
                 _timerPeriod = newTimerPeriod;
